Today a camera records only while the clock lies inside one of its configured schedules. There is no way to make a camera record right now, for example when something is happening in front of it on a weekend or at night, without editing its schedules and then remembering to change them back. The recorder should accept a request to record a given camera, identified by its mac, for a number of minutes whatever its schedules say. It should also accept a request to end such a recording early. Afterwards the schedules decide again on their own, and a forgotten request must not record indefinitely.

Recording is decided in one place. CheckSchedules runs once from Start and then once a second from OnTimer, both times under lock(_Cameras). It takes DateTime.Now once, turns the weekday into an index where Monday is 0 and the time of day into whole seconds, and for each RecCamera sets Channel.IsScheduleRecording to whether any entry of Settings.Schedules has that weekday bit set and the seconds between StartTime and EndTime. Status.Record follows as that value and Status.Connection together. Nothing else in the recorder can turn recording on. The configured schedules are therefore the only switch, and that is the gap I want to close.

Take a camera whose only schedule has Weekly = 31 (Monday to Friday), StartTime = 28800 and EndTime = 64800. On a Saturday at 10:00, day is 5 and sec is 36000. Bit 5 of 31 is clear, so `on` is false and the channel does not record. The operator cannot change that short of rewriting the schedule in the configuration.

The request I want to support is "record this camera now for N minutes". I'll keep its state on RecCamera as a single DateTime, ManualUntil, holding the UTC end of the manual recording, with DateTime.MinValue meaning there is none. That default is what a freshly built RecCamera already has, so Start needs no change. I use UTC on purpose. The schedule check has to use local time, because schedules are local seconds of the day. A duration, though, should not stretch or shrink when the clock moves for daylight saving, and LastFrame in this class is already kept in UTC for the same kind of interval arithmetic.

In CheckSchedules the manual end is folded into the existing decision. Before computing `on`, an expired ManualUntil, one where the current UTC time is at or past it, is reset to MinValue and a System line is logged saying the manual recording ended. Then `on` becomes "a manual recording is pending, or a schedule matches". Resetting the field rather than just comparing it each tick means the end is logged exactly once, and a later StopManualRecord can tell whether there was anything to stop. The doc comment of CheckSchedules describes only schedules, so I extend it to mention the manual case.

With that, the Saturday example changes. A request for 30 minutes at 10:00 sets ManualUntil to 10:30 in UTC terms. The tick immediately after, and every tick until then, gives `on = true` even though bit 5 is still clear. The first tick at or after 10:30 clears the field, logs the end, and `on` falls back to the schedule result, which is false. On a Wednesday at 10:00 the same request changes nothing visible, since the schedule already gives true. When the schedule window closes at 18:00 during a manual recording, the manual part keeps the channel recording until its own end.

I considered setting a separate property on the channel instead of folding into IsScheduleRecording. The channel's interface is not mine to extend from here, and probably IsScheduleRecording is exactly the "record continuously now" switch the channel acts on. ORing the manual state into the value this class already owns keeps the change inside the recorder.

The public entry points are StartManualRecord(mac, minutes) and StopManualRecord(mac). Both return a bool that is false when no working camera carries that mac. Only cameras with IsWork are in _Cameras, so a non-working camera simply isn't found. I match the mac the same way TriggerCardReader does, with StringComparison.OrdinalIgnoreCase. For a single lookup I add a small private FindCamera using List.Find. I leave TriggerCardReader alone, because it deliberately acts on every matching entry and I don't want to change its behaviour. Asking again while a manual recording runs moves the end to the new "now plus minutes"; it does not add to the old end, which is the simplest rule to explain to a client.

A forgotten or mistyped request should not fill the disks. So minutes is capped at a new constant of twelve hours, and a request above it is clamped rather than refused. The log line states the minutes actually granted. Zero or negative minutes make no sense as a request to record, so they throw ArgumentOutOfRangeException before anything is locked. A client wanting to end a recording uses StopManualRecord instead.

Both methods call CheckSchedules while still holding lock(_Cameras), so the channel starts or stops at once instead of up to a second later at the next tick. This also keeps the lock order the same as in OnTimer: _Cameras first, and CheckSchedules takes no per-camera lock. StopManualRecord resets ManualUntil and logs only if a manual recording was pending. It still returns true for a known camera without one, because the camera exists and its state is what the caller asked for.

Callers see only additions. CameraStatus, Start, Stop, TriggerCardReader and the link helpers keep their signatures and behaviour. CameraStatusInfo keeps its fields, so the status message built from it does not change. Status.Record already reports "recording and connected", so a manual recording shows there without any protocol change. A camera that is disconnected but manually recording shows Record false, just as a scheduled one does today. Stop clears _Cameras, so pending manual recordings do not survive a restart. That fits their nature as a one-off request, not configuration.

A test should pin down several things. A camera outside its schedules reports Record true after StartManualRecord while connected. StopManualRecord returns it to false. An unknown mac gives false from both methods. Zero minutes throws. A value above the cap is granted as the cap. Asking twice moves the end rather than extending it. The expiry is hard to test without waiting, so it is probably best checked by the Saturday example on a short duration in a slower integration test.

@@ -11,6 +11,7 @@
     /// The recorder: for each camera of CConfig.WorkMacList with IsWork it connects a Camera (the
     /// camera protocol) or a CRTSPLive555 (TypeID RTSP) and feeds its frames, audio, alarms, motion
     /// blocks and card reads to a CNVRRecChannel.
+    /// A client can also have a camera record for some minutes whatever its schedules say.
     /// Also the camera status sent to clients, and the per-channel links to the recording files
     /// (Links\&lt;RecNo&gt;\&lt;file&gt; in the folder of the file).
     /// </summary>
@@ -35,6 +36,10 @@
             public CRTSPLive555 Rtsp;
             public CameraStatusInfo Status;
             public DateTime LastFrame;
+            /// <summary>
+            /// UTC end of a manual recording asked by a client; DateTime.MinValue when there is none.
+            /// </summary>
+            public DateTime ManualUntil;
         }
 
         private readonly List<RecCamera> _Cameras = new List<RecCamera>();
@@ -43,6 +48,10 @@
         /// A camera that has sent nothing for this long is reconnected.
         /// </summary>
         private const int RECONNECT_SEC = 15;
+        /// <summary>
+        /// A manual recording lasts at most this long, so that a forgotten one does not fill the disks.
+        /// </summary>
+        private const int MANUAL_MAX_MIN = 12 * 60;
 
         /// <summary>
         /// Status of each working camera, in WorkMacList order.
@@ -210,6 +219,56 @@
         }
 
         /// <summary>
+        /// Records the camera of mac for the next minutes (at most MANUAL_MAX_MIN), whatever its
+        /// schedules say; asking again moves the end. False if no working camera has this mac.
+        /// </summary>
+        public bool StartManualRecord(string mac, int minutes)
+        {
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException("minutes");
+            minutes = Math.Min(minutes, MANUAL_MAX_MIN);
+            lock (_Cameras)
+            {
+                RecCamera c = FindCamera(mac);
+                if (c == null)
+                    return false;
+                c.ManualUntil = DateTime.UtcNow.AddMinutes(minutes);
+                CLog.WriteLine(CLog.LogType.System, "Camera {0} ({1}) manual recording for {2} min", c.Settings.RecNo, c.Settings.mac, minutes);
+                CheckSchedules();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the manual recording of the camera of mac; its schedules decide again.
+        /// False if no working camera has this mac.
+        /// </summary>
+        public bool StopManualRecord(string mac)
+        {
+            lock (_Cameras)
+            {
+                RecCamera c = FindCamera(mac);
+                if (c == null)
+                    return false;
+                if (c.ManualUntil != DateTime.MinValue)
+                {
+                    c.ManualUntil = DateTime.MinValue;
+                    CLog.WriteLine(CLog.LogType.System, "Camera {0} ({1}) manual recording stopped", c.Settings.RecNo, c.Settings.mac);
+                }
+                CheckSchedules();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The working camera of mac, or null; called under lock (_Cameras).
+        /// </summary>
+        private RecCamera FindCamera(string mac)
+        {
+            return _Cameras.Find(c => string.Equals(c.Settings.mac, mac, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Frame times are local: the channel ages its pre-alarm frames against DateTime.Now.
         /// </summary>
         private static void AddFrame(RecCamera c, CNVRRecChannel.RecFrame frame, bool fromRtsp)
@@ -250,16 +309,24 @@
 
         /// <summary>
         /// A camera records while now (local time) lies in one of its schedules: Weekly bit 0 is
-        /// Monday, StartTime and EndTime are seconds of the day.
+        /// Monday, StartTime and EndTime are seconds of the day. It also records until the UTC end
+        /// of a manual recording, which is cleared once reached.
         /// </summary>
         private void CheckSchedules()
         {
             DateTime now = DateTime.Now;
+            DateTime utc = DateTime.UtcNow;
             int day = ((int)now.DayOfWeek + 6) % 7;
             int sec = (int)now.TimeOfDay.TotalSeconds;
             foreach (RecCamera c in _Cameras)
             {
-                bool on = c.Settings.Schedules.Exists(s => (s.Weekly & (1 << day)) != 0 && s.StartTime <= sec && sec <= s.EndTime);
+                if (c.ManualUntil != DateTime.MinValue && utc >= c.ManualUntil)
+                {
+                    c.ManualUntil = DateTime.MinValue;
+                    CLog.WriteLine(CLog.LogType.System, "Camera {0} ({1}) manual recording ended", c.Settings.RecNo, c.Settings.mac);
+                }
+                bool on = c.ManualUntil != DateTime.MinValue
+                    || c.Settings.Schedules.Exists(s => (s.Weekly & (1 << day)) != 0 && s.StartTime <= sec && sec <= s.EndTime);
                 c.Channel.IsScheduleRecording = on;
                 c.Status.Record = on && c.Status.Connection;
             }
